The Phase 2 road is built from a bare checkpoint count that is written out separately in the loop, the end checkpoint's name, its rotation and the end collider's position. Nothing checks that the road's radius, step and count make a drivable road. With a non-positive radius or step, no checkpoints, or enough checkpoints to go more than once around the circle, the scene is still built. The checkpoints then pile up or are missing, and the end collider can land on the pickup's start so the drive ends at once. The count should be stated once, and a bad layout should fail clearly when the scene is built.

Phase2 lays the road out with RoadPoint, which maps a 1-based checkpoint number n to the angle (n - 1) * RoadStep / RoadRadius on a circle of radius RoadRadius about the origin, at height RoadHeight. The pickup starts at RoadPoint(0). The loop makes "Cube (1)" through "Cube (167)". The last cube is then looked up by name and turned towards RoadPoint(168), and Phase2End is put on RoadPoint(167) as a sphere of radius 1.5. The number 167 appears four times, and 168 once, and they have to agree.

RoadPoint only works as intended for some values of the constants. If RoadRadius is zero the angle is infinite and every point is NaN. If RoadStep is zero every checkpoint is the same point, and LookRotation gets a zero vector. The worse case is wrapping. Nothing stops the checkpoints from going past a full turn. Once they do, the end collider comes round to where the pickup waits. The pickup is a sphere of radius 1, so the end trigger would fire as soon as the scene starts. A count of zero would leave no "Cube (0)" to find, and FindAny would probably hand back nothing to take a rotation from.

Take the present layout first. Point 0 sits at -0.03 rad, point 167 at 166 * 0.03 = 4.98 rad, and the span up to point 168 is 168 * 3 / 100 = 5.04 rad, under 2π ≈ 6.283. The short way round from the end to the start is 2π - 5.01 ≈ 1.27 rad, a chord of about 200 * sin(0.64) ≈ 119 units. That is comfortable. Now suppose the count became 210. Point 210 sits at 6.27 rad, 6.30 rad past the start, which is 0.017 rad beyond a full turn. That leaves about 1.7 units between the end collider's centre and the pickup's, less than the 2.5 their two radii need, and the current code builds it without complaint.

I want the count in one place. A RoadCount constant next to RoadRadius, RoadStep and RoadHeight fits, since it describes the same road. The loop bound, the last checkpoint's rotation, the point past it and the end position all follow from it. The summary on Phase2 should stop naming 167 and point at the constant.

Instead of finding "Cube (" + RoadCount + ")" by name after the loop, I keep the object the loop creates last. At already returns the GameObject, since other lines in the file assign its result to one. This drops a name lookup whose string had to match the loop's format. It also means a road with no checkpoints can never reach that point, because the check stops it first. The object that receives the rotation is the same "Cube (167)" as today. The comment about the last checkpoint keeping its own rotation stays true.

For the check itself I add a method beside RoadPoint, called as the first thing in Phase2, before the analytics object or anything else is made. That way a bad layout leaves no half-built scene behind. It throws InvalidOperationException from System, which the file already imports, and the message names the offending values. The file has no error handling of its own to follow, and a loud failure at build time is better than a drive that ends on its first frame. Scenes.Register is what the program and the launch tests call. Building Phase2 is probably deferred until the scene is loaded, so with today's constants nothing a caller sees changes.

The conditions are as follows. The radius and step must be positive, written as negated greater-than tests so a NaN would also fail. RoadCount must be at least 1. The span from point 0 to point RoadCount + 1, which is (RoadCount + 1) * RoadStep / RoadRadius, must stay under 2π, because the point past the last checkpoint is also used, for the rotation. Last, the distance from RoadPoint(0) to RoadPoint(RoadCount) must be at least the end collider's radius plus the pickup's, 1.5 + 1. I give that sum a named constant so the reason for the number stays beside it.

The span test alone is not enough. A count of 207 spans 208 * 0.03 = 6.24 rad and passes it, yet leaves only 0.073 rad, about 7.3 units, between the end and the start. A slightly longer road could pass the span test and still overlap the start, so the distance test has to stay.

Because the constants are compile-time values, the compiler may warn that some of the throw branches cannot be reached with today's numbers. I accept that. The branches are there for when someone edits the constants. Parameterising the check would leave RoadPoint reading the constants anyway, so it would check something other than what gets built.

A test should pin several things down. Phase2 builds "Cube (1)" through "Cube (167)" as before. "Cube (167)" faces RoadPoint(168) - RoadPoint(167). Phase2End sits on RoadPoint(167). And with a count that wraps, such as 210, building throws before any object exists.

@@ -33,6 +33,10 @@
 
 	/// <summary>The Phase 2 road: checkpoint n (1-based) on a circle of this radius about the origin, 3 units apart.</summary>
 	const float RoadRadius = 100, RoadStep = 3, RoadHeight = 1;
+	/// <summary>How many checkpoints the road has; the end collider sits on the last one.</summary>
+	const int RoadCount = 167;
+	/// <summary>The least distance kept between the end collider and the pickup's start: the two spheres' radii.</summary>
+	const float RoadEndClearance = 1.5f + 1f;
 
 	static Vector3 RoadPoint(float n)
 	{
@@ -41,12 +45,33 @@
 	}
 
 	/// <summary>
-	/// The drive: the pickup starts a step before "Cube (1)" and follows the 167 checkpoints, all at its height,
-	/// to the end collider on the last one. The road's ground is one large sphere whose top is under the wheels
-	/// all along the circle.
+	/// Refuses a road that cannot be driven: the radius and step must be positive, there must be at least one
+	/// checkpoint, the road from the start to the point past the last checkpoint must stay within one turn of the
+	/// circle, and the end collider must stay clear of the pickup's start. Past a full turn the checkpoints lie
+	/// over each other and the end collider can stand where the pickup starts, so the drive would end at once.
+	/// </summary>
+	static void CheckRoad()
+	{
+		if (!(RoadRadius > 0) || !(RoadStep > 0))
+			throw new InvalidOperationException("Phase2 road: radius " + RoadRadius + " and step " + RoadStep + " must be positive.");
+		if (RoadCount < 1)
+			throw new InvalidOperationException("Phase2 road: needs at least one checkpoint, not " + RoadCount + ".");
+		double turn = (RoadCount + 1) * (double)RoadStep / RoadRadius;
+		if (turn >= 2 * Math.PI)
+			throw new InvalidOperationException("Phase2 road: " + RoadCount + " checkpoints " + RoadStep + " apart go more than once around a radius of " + RoadRadius + ".");
+		float gap = Vector3.Distance(RoadPoint(0), RoadPoint(RoadCount));
+		if (gap < RoadEndClearance)
+			throw new InvalidOperationException("Phase2 road: the end collider is " + gap + " from the start, closer than " + RoadEndClearance + ".");
+	}
+
+	/// <summary>
+	/// The drive: the pickup starts a step before "Cube (1)" and follows the <see cref="RoadCount"/> checkpoints,
+	/// all at its height, to the end collider on the last one. The road's ground is one large sphere whose top is
+	/// under the wheels all along the circle. A road that cannot be driven is refused before anything is built.
 	/// </summary>
 	static void Phase2()
 	{
+		CheckRoad();
 		GoogleAnalyticsV3 analytics = Obj("GAv3", null, typeof(GoogleAnalyticsV3)).GetComponent<GoogleAnalyticsV3>();
 
 		Vector3 start = RoadPoint(0);
@@ -73,14 +98,15 @@
 		const float ground = 100000;
 		Obj("Ground").At(0, -ground - 0.1f, 0).Sphere(ground);
 
-		for (int n = 1; n <= 167; n++)
+		GameObject last = null;
+		for (int n = 1; n <= RoadCount; n++)
 		{
 			Vector3 p = RoadPoint(n);
-			Obj("Cube (" + n + ")").At(p.x, p.y, p.z);
+			last = Obj("Cube (" + n + ")").At(p.x, p.y, p.z);
 		}
 		// The last checkpoint keeps its own rotation: along the road, so the pickup does not swerve at the end.
-		Engine.FindAny("Cube (167)").transform.rotation = Quaternion.LookRotation(RoadPoint(168) - RoadPoint(167));
-		Vector3 end = RoadPoint(167);
+		last.transform.rotation = Quaternion.LookRotation(RoadPoint(RoadCount + 1) - RoadPoint(RoadCount));
+		Vector3 end = RoadPoint(RoadCount);
 		Obj("Phase2End", null, typeof(Phase2End)).Tagged("Phase2End").At(end.x, end.y, end.z).Sphere(1.5f);
 
 		CanvasObj("Phase2EndCanvas", false, null, typeof(AudioSource));
